The total voltage drop and the old-style feeder voltage drops for the ignore, include and reset transformer modes each decide separately whether a percentage gets the "!!!" warning marks. Each spells the marked and unmarked text out in full, and the old-style ones do so for two parameters apiece. A change to the mark or the number format has to be repeated many times, and a missed spot would leave parameters disagreeing. The rule for these four values should be stated once. Every parameter must keep receiving exactly the text it receives today, including at the limit itself.

The problem is repetition of one small rule. For the total voltage drop and for each of the three old-style transformer modes, the code compares a double with a limit, and then writes the same parameters in both branches. The only thing that differs between the branches is whether the percentage text has "!!! " in front and " !!!" behind. The choice is about a string, yet it is expressed as a choice between whole sets of parameter writes.

The cost is easy to count. The marked text is spelled out seven times across these places: once for the total, and twice each for ignore, include and reset. The old-style modes have twelve SetOldParam calls between them although any one run executes six. Someone who alters the mark or the number of decimals has to find every copy, and nothing in the compiler complains if one is missed.

The old-style pairs make this a little worse. IgnoreXFMR and IgnoreXFMR2 are meant to hold the same text, as the comment between them says, but today that is true only because four separate expressions happen to agree. The same goes for the include and reset pairs. I want the pairing to follow from the code, with one string computed per mode and handed to both parameter names.

So I add a private method, GetVoltageDropWarningText, which takes the drop and its limit and returns the finished text. It formats with "P2", compares the two numbers, and wraps the text when the drop is above the limit. The four places then ask for their text first and write it unconditionally. That leaves the comparison and the mark in one spot for all of them.

I considered a larger helper that would also do the writing, taking a panel, a pair of old parameter names, a drop and a limit. It would shorten the three modes further, but it would not serve the total, which goes through SetParam with a trailing true and has just one warning parameter. It would also push the parameter names into arguments. Keeping the writes in place means a search for a DMP name still lands on the line that writes it.

Another option is a helper that only wraps a ready-made string when told to by a bool. That is more general, but each of the four callers would still have to write its own comparison and its own "P2" call, and those are half of what is repeated. Since every value here is a single percentage checked against a single limit, passing the two numbers is the closer fit.

Take a feeder limit of 0.03 and an ignore value of 0.035. At present the first branch runs, and both IgnoreXFMR and IgnoreXFMR2 are given the filtered form of "!!! 3.50% !!!" under en-US formatting. With the method, 0.035 is formatted to "3.50%", the comparison holds, the marks go on, and the one resulting string is filtered and written to the same two parameters. The outcome is identical.

For the total, take an actual value of 0.041 with the default limit of .05. Today the else branch writes "4.10%" to DMET_VoltageDrop_Total. The method formats the same number, finds it is not above the limit and returns "4.10%" untouched. If the total is 0.053 instead, both forms give "!!! 5.30% !!!". The limit is still read from the document settings just before, and is simply passed along.

The edge that matters most is equality. All four present comparisons use a strict greater-than, so a drop of exactly 0.03 against a limit of 0.03 is not marked, and I keep that operator. The comparison also has to stay on the raw number and not on the rounded text: 0.03004 displays as 3.00% and is nevertheless marked today, because the unrounded value is above the limit. The method compares the doubles, so this holds.

A value that is not a number behaves the same as well. A greater-than test against NaN is false, so the present code takes the else branch and writes unmarked text, and the method falls through to the unmarked return in the same way. I write the test as the positive condition for marking and do not invert it to less-than-or-equal, because the inverted form would send NaN to the other side.

Formatting continues to use the current culture, since ToString("P2") is called without a format provider as before. The percentage is now produced once per value where two parameters share it, and reusing the string has no effect on what is stored. Options.filter is still called separately for each parameter write with the panel as its first argument. I leave those calls where they are, because filtering belongs to the write and not to the wording of the warning.

Nothing changes for callers. The voltage drop calculation calls SetVoltageDrop with the panel, the per-feeder values and a flag for more than one feeder, and none of that is touched. The new method is private to the class, so it widens no public surface. The order of writes is preserved too: the total comes first, then ignore, include and reset, each with the plain name ahead of the name ending in 2. The unmarked parameters that follow the total and the reset mode still format their own text, since they must never carry the marks.

The comments mostly stay true. The remark that both old names of a mode get the same text moves to sit directly above the string they now share, where it describes the code better. The notes saying that include and reset follow the same pattern as ignore still apply. The summary on the new method records that a drop equal to the limit is left unmarked, because that is the detail a later reader is most likely to get wrong.

A test should pin the text, not the structure. For each of the four values it should try one drop below the limit, one exactly at it and one above, and check the written string with a fixed culture. For the old-style modes it should also check that both names hold the same text. A case such as 0.03004 against 0.03 is worth having, because it catches anyone who later compares the rounded percentage. These checks need a panel in a Revit document, so they probably have to run inside the host application.

@@ -634,23 +634,8 @@
             // which is above the default 0.05 and gets marked.
             double dVoltageDropTotalLimit = infoPanel.GetDouble("dTotalVoltageDropLimit", .05);
             double dActualVoltageDropTotal = dVoltageDrop + dVoltageDropCircuit;
-            if (dActualVoltageDropTotal > dVoltageDropTotalLimit)
-                {
-                string sVoltageDropTotal = "!!! " + dActualVoltageDropTotal.ToString("P2") + " !!!";
-                DMUtil.SetParam(panel,
-                    DMP.DMET_VoltageDrop_Total,
-                    Options.filter(panel, sVoltageDropTotal),
-                    true
-                    );
-                }
-            else
-                {
-                DMUtil.SetParam(panel,
-                    DMP.DMET_VoltageDrop_Total,
-                    Options.filter(panel, dActualVoltageDropTotal.ToString("P2")),
-                    true
-                    );
-                }
+            string sVoltageDropTotal = GetVoltageDropWarningText(dActualVoltageDropTotal, dVoltageDropTotalLimit);
+            DMUtil.SetParam(panel, DMP.DMET_VoltageDrop_Total, Options.filter(panel, sVoltageDropTotal), true);
             
 
             // The no-warnings total is the same percentage without marks.
@@ -691,85 +676,22 @@
             double dVoltageDropIgnore = Math.Max(dVoltageDropIgnore1, dVoltageDropIgnore2);
             // Old parameters store all three modes whatever iXFMRVoltageDrop is, each mode as the
             // larger of its two feeder values, checked against the feeder limit.
-            if (dVoltageDropIgnore > dFeederVoltageDropLimit)
-                {
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR,
-                    Options.filter(panel, "!!! " + dVoltageDropIgnore.ToString("P2") + " !!!")
-                    );
-
-                // Both old names of each mode get the same text.
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR2,
-                    Options.filter(panel, "!!! " + dVoltageDropIgnore.ToString("P2") + " !!!")
-                    );
-                }
-            else
-                {
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR,
-                    Options.filter(panel, dVoltageDropIgnore.ToString("P2"))
-                    );
-
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR2,
-                    Options.filter(panel, dVoltageDropIgnore.ToString("P2"))
-                    );
-                }
+            // Both old names of each mode get the same text.
+            string sVoltageDropIgnore = GetVoltageDropWarningText(dVoltageDropIgnore, dFeederVoltageDropLimit);
+            DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR, Options.filter(panel, sVoltageDropIgnore));
+            DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR2, Options.filter(panel, sVoltageDropIgnore));
 
             double dVoltageDropInclude = Math.Max(dVoltageDropInclude1, dVoltageDropInclude2);
             // Include-transformer values follow the same pattern as the ignore values above.
-            if (dVoltageDropInclude > dFeederVoltageDropLimit)
-                {
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IncludeXFMR,
-                    Options.filter(panel, "!!! " + dVoltageDropInclude.ToString("P2") + " !!!")
-                    );
-
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IncludeXFMR2,
-                    Options.filter(panel, "!!! " + dVoltageDropInclude.ToString("P2") + " !!!")
-                    );
-                }
-            else
-                {
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IncludeXFMR,
-                    Options.filter(panel, dVoltageDropInclude.ToString("P2"))
-                    );
-
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_IncludeXFMR2,
-                    Options.filter(panel, dVoltageDropInclude.ToString("P2"))
-                    );
-                }
+            string sVoltageDropInclude = GetVoltageDropWarningText(dVoltageDropInclude, dFeederVoltageDropLimit);
+            DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_IncludeXFMR, Options.filter(panel, sVoltageDropInclude));
+            DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_IncludeXFMR2, Options.filter(panel, sVoltageDropInclude));
 
             double dVoltageDropReset = Math.Max(dVoltageDropReset1, dVoltageDropReset2);
             // Reset-transformer values follow the same pattern.
-            if (dVoltageDropReset > dFeederVoltageDropLimit)
-                {
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_ResetXFMR,
-                    Options.filter(panel, "!!! " + dVoltageDropReset.ToString("P2") + " !!!")
-                    );
-
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_ResetXFMR2,
-                    Options.filter(panel, "!!! " + dVoltageDropReset.ToString("P2") + " !!!")
-                    );
-                }
-            else
-                {
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_ResetXFMR,
-                    Options.filter(panel, dVoltageDropReset.ToString("P2"))
-                    );
-
-                DMUtil.SetOldParam(panel,
-                    DMP.old_DMET_VoltageDrop_Feeder_ResetXFMR2,
-                    Options.filter(panel, dVoltageDropReset.ToString("P2"))
-                    );
-                }
+            string sVoltageDropReset = GetVoltageDropWarningText(dVoltageDropReset, dFeederVoltageDropLimit);
+            DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_ResetXFMR, Options.filter(panel, sVoltageDropReset));
+            DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_ResetXFMR2, Options.filter(panel, sVoltageDropReset));
 
             //set a non-warning parameter for rendering
             DMUtil.SetOldParam(panel, DMP.old_DMET_VoltageDrop_Feeder_IgnoreXFMR_NoWarnings, Options.filter(panel, dVoltageDropIgnore.ToString("P2")));
@@ -792,6 +714,20 @@
             }
 
         /// <summary>
+        /// Formats a voltage drop as a percentage, wrapped in "!!!" when it is above the limit; a
+        /// drop equal to the limit is not marked.
+        /// </summary>
+        private static string GetVoltageDropWarningText(double dVoltageDrop, double dLimit)
+            {
+            string sVoltageDrop = dVoltageDrop.ToString("P2");
+            if (dVoltageDrop > dLimit)
+                {
+                return "!!! " + sVoltageDrop + " !!!";
+                }
+            return sVoltageDrop;
+            }
+
+        /// <summary>
         /// GetPoles relies on this for single-phase systems.
         /// </summary>
         public static bool HasNeutral(FamilyInstance panel)
